Saving a temporary upload, copying one to its permanent place and building a zip each work out today's dated folder on their own. All three repeat the same steps, and all three check for the folder using the virtual path, although the folder they then create is the physical one. The check therefore says nothing about the real folder, and any correction has to be made three times. The dated-folder rule should live in one place and deal only with the physical folder. Locations, names, returned values and messages must stay as they are for callers.

Three methods prepare a destination in the same way. The private SaveTemporaryFile, CopyTemporaryFile and GenerateFileZip each format DateTime.Now as yyyyMMdd, append it to a virtual parent, map the result through HttpContext.Current.Server.MapPath and create the directory. Only the parent differs: the base path with temp glued to it for a save, and the base path, a slash and the caller's folder for the other two. The naming of dated folders is one rule, yet it is written out three times with slightly different local names.

The repetition also carries the same slip each time. The guard asks Directory.Exists about urlPath or newFolderUrlPath, which are virtual, while CreateDirectory receives the mapped physical path. Directory.Exists knows nothing about a tilde, so it resolves such a string against the process's working directory and normally answers false. Creation then runs on every call, which is harmless because CreateDirectory accepts a folder that is already there. The code works, but not for the reason the guard suggests. Were a folder to exist at that odd relative location, creation would be skipped and the physical folder might be missing.

I could swap the argument in each guard for the mapped path, but that leaves three copies and a check that CreateDirectory makes redundant anyway. I prefer a single private method, CreateDatedFolder, which takes the virtual parent, builds the dated path, maps it and calls CreateDirectory unconditionally. The remark about same-day reuse, which today sits only beside the save, moves there and covers all three uses.

The callers need different pieces of the outcome. The save needs the bare date name because it goes into FileP.Path, and controllers hand that value back to CopyTemporaryFile as the temp folder. All three need both the virtual and the physical path. I considered a small result class, but every later use of urlPath, mapPath and their counterparts would then have to be rewritten. Returning the date name and giving the two paths through out parameters lets the existing local names survive, so the code after each call reads on as it does now. I declare the locals before the call rather than inline, which avoids relying on a newer compiler than the project may have.

The slashes need care, because the save does not put one between the base path and temp while the other two do put one after the base path. Each caller therefore still builds its own parent, and the shared method adds only the slash before the date. Take a base of ~/Uploads/ on 5 March 2024. The save's present format gives ~/Uploads/temp/20240305; under the new lines the parent is ~/Uploads/temp and the result is again ~/Uploads/temp/20240305, with 20240305 returned as the directory.

For a copy into Trafico/Tarea, a folder the task controller really passes, the present lines give ~/Uploads//Trafico/Tarea/20240305, double slash included. The new lines produce that identical string from the parent ~/Uploads//Trafico/Tarea. I deliberately do not tidy the double slash: this path feeds the URL of a zip and probably also paths that callers have stored, so cleaning it up is a separate decision.

Failures should surface as they do today. Mapping still comes before creation, nothing new is caught, and each call still sits inside its method's existing try block, so a mapping or disk error reaches the same handler. In GenerateFileZip I leave the earlier MapPath call on folderPath untouched, because that call can reject a path by itself and dropping it could alter which inputs fail. The date is still read once per operation, so the folder name and both paths cannot disagree around midnight.

A test needs a hosted HttpContext, since mapping depends on the current request. It should pin down that a first save creates the physical dated folder, that a second on the same day succeeds in it, and that the returned Path is only the eight-digit date. For a copy and a zip it should compare the virtual folder string exactly, including the doubled slash when the base path ends in one.

@@ -139,13 +139,8 @@
             {
                 int fileSize = file.ContentLength;
 
-                String directory = DateTime.Now.ToString("yyyyMMdd");
-                var urlPath = string.Format("{0}temp/{1}", _pathBase, directory);
-                var mapPath = HttpContext.Current.Server.MapPath(urlPath);
-                // Directory.CreateDirectory does nothing when the folder already exists, so
-                // repeated uploads on the same day reuse it.
-                if (!Directory.Exists(urlPath))
-                    Directory.CreateDirectory(mapPath);
+                string urlPath, mapPath;
+                var directory = CreateDatedFolder(string.Format("{0}temp", _pathBase), out urlPath, out mapPath);
 
                 var uniqueNumber = DateTime.Now.Ticks;
                 // GetFileName keeps the extension and drops any client path, so "C:\x\foto.png"
@@ -184,6 +179,21 @@
             return image;
         }
         /// <summary>
+        /// Makes sure today's yyyyMMdd folder exists under parentUrlPath and returns its bare name.
+        /// parentUrlPath is virtual and is joined to the date with a slash; urlPath and mapPath
+        /// receive the virtual and the physical path of the dated folder.
+        /// </summary>
+        private static string CreateDatedFolder(string parentUrlPath, out string urlPath, out string mapPath)
+        {
+            var folderName = DateTime.Now.ToString("yyyyMMdd");
+            urlPath = string.Format("{0}/{1}", parentUrlPath, folderName);
+            mapPath = HttpContext.Current.Server.MapPath(urlPath);
+            // Directory.CreateDirectory does nothing when the folder already exists, so it needs
+            // no prior check and later calls on the same day reuse the folder.
+            Directory.CreateDirectory(mapPath);
+            return folderName;
+        }
+        /// <summary>
         /// Returns whether the file's ContentType belongs to the list for allowedType; Video and
         /// any value without a case fall to default and return false.
         /// </summary>
@@ -261,11 +271,8 @@
                     return transaction;
                 }
 
-                String newfolderDate = DateTime.Now.ToString("yyyyMMdd");
-                var newFolderUrlPath = string.Format("{0}/{1}/{2}", _pathBase, newFolder, newfolderDate);
-                var newFolderMapPath = HttpContext.Current.Server.MapPath(newFolderUrlPath);
-                if (!Directory.Exists(newFolderUrlPath))
-                    Directory.CreateDirectory(newFolderMapPath);
+                string newFolderUrlPath, newFolderMapPath;
+                CreateDatedFolder(string.Format("{0}/{1}", _pathBase, newFolder), out newFolderUrlPath, out newFolderMapPath);
 
                 var newFullPath = Path.Combine(newFolderMapPath, name);
                 // On a name clash the copy is renamed with the current ticks, e.g. "a.pdf" with
@@ -364,11 +371,8 @@
             {
                 var newFolderMapPath = HttpContext.Current.Server.MapPath(folderPath);
 
-                String newfolderDate = DateTime.Now.ToString("yyyyMMdd");
-                var newFolderUrlPath = string.Format("{0}/{1}/{2}", _pathBase, folderPath, newfolderDate);
-                var newFolderMapPathDate = HttpContext.Current.Server.MapPath(newFolderUrlPath);
-                if (!Directory.Exists(newFolderUrlPath))
-                    Directory.CreateDirectory(newFolderMapPathDate);
+                string newFolderUrlPath, newFolderMapPathDate;
+                CreateDatedFolder(string.Format("{0}/{1}", _pathBase, folderPath), out newFolderUrlPath, out newFolderMapPathDate);
 
                 var uniqueNumber = DateTime.Now.Ticks;
                 var name = string.Format("{0}.zip", uniqueNumber);
